The season-button code in Main is hard to read for what it does. Each button's whole rebuild routine sits inside an anonymous listener nested in the loop in Start. Clearing the container uses an index loop that only works because of a comment about when Destroy takes effect. The singleton is a hand-written backing field behind a getter. I'd like this rewritten in plainer C# and Unity idiom with exactly the same behaviour: same season mapping, same exceptions on bad names, all children cleared, and Main.Instance still readable everywhere.

Today Start loops over _buttons and gives each one a lambda listener. That lambda holds the whole season routine. It parses b.name with int.Parse into the season field, destroys every child of _container, then runs a switch that hands the matching builder and the previous _garden to _gDirector.Make. All of this is nested three levels deep inside Start, with the switch indented to match. Reading Start means reading the rebuild logic too, and the rebuild logic has no name anyone can refer to or step into.

I want Start to do only its job, which is to wire each button to a handler. The routine itself should move into a named private method that takes the clicked Button. The listener shrinks to a one-line lambda that forwards b to that method. I keep the lambda rather than passing a method group, because onClick takes a parameterless UnityAction and the handler needs to know which button fired. Capturing b in a foreach is safe in current C#: each iteration gets its own variable, just as it does now. The handler reads b.name at click time, exactly as the lambda does today, so renaming a button at runtime still behaves the same.

I also considered reading the name once in Start and passing the parsed int. That would move the int.Parse throw from click time to startup, and a badly named button would break Start for every button after it. That is a real behaviour change, so the parse stays inside the handler, together with its comment about the FormatException and the 1/2/3/other mapping.

The child-clearing loop is the second awkward spot. It indexes with GetChild(i) up to _container.transform.childCount, and it needs a comment explaining that Destroy is deferred to the end of the frame, so childCount does not shrink mid-loop. Transform is enumerable over its children, and the usual Unity idiom is a foreach over the transform, destroying child.gameObject. The same deferral argument applies: the hierarchy does not change until the frame ends, so the enumerator visits every child once. I keep a comment, but rewrite it for the foreach so it stays true. The old wording talks about childCount holding still, which would no longer describe the code.

The switch itself stays a switch statement with the same four arms and the same default to SpringGardenBuilder. A switch expression picking a builder would be tidier, but it needs a common static type for the four builders. I would have to assume that type from the GardenBuilder namespace, and it probably exists, but I would rather not rest the cleanup on a guess. The arms only move out two indentation levels with the new method. The file's brace style of switch (season) { on one line stays as it is.

The third spot is the singleton. A private static Main _instance with a separate getter-only property is the long-hand form of an auto-property with a private setter. I replace both with public static Main Instance { get; private set; } and have Awake assign Instance = this. The doc comment explaining that Instance is set in Awake, so Start methods elsewhere see it, still holds and stays above the property. Other scripts read Main.Instance._worldObjects and Main.Instance._selected. Those reads compile unchanged because the getter is still public and static. The setter is private, so nothing outside can assign it, which matches the current situation where there was no setter at all.

Edge cases stay the same. If a button is named "2", the old and new code both parse 2, destroy whatever children _container has at that moment, and build with FallGardenBuilder from the previous _garden. A button named "7" falls to the default and builds spring. A button named "abc" throws a FormatException from int.Parse inside the click callback, before any child is destroyed, in both versions. An empty container means the foreach body never runs, as the old for loop's condition 0 < 0 was false. The season field is still assigned before the rebuild, so anything that might read it later sees the same value.

Nothing else in the file has to move. Awake keeps its position after Start, and only its body changes. SelectMat and ReturnToMenu are untouched. The new handler goes between Start and Awake so the click flow reads top to bottom. The "Start is called before the first frame update" comment stays where it is.

A test should pin down what the rewrite could plausibly break. Fill _container with several children, say three, and click a season button. Assert that after the frame no children remain, which guards against an enumeration mistake. Then, in the existing style, check that every renderer in Main.Instance._worldObjects carries that season's material. A second case should click two different seasons in a row, so the previous-garden argument to Make is exercised through the new method. A check that Main.Instance is non-null from another component's Start covers the property change.

Overall, the before and after differ only in shape. There are the same listeners, the same parse, the same destruction and the same director calls, and one fewer hand-written field.

@@ -31,47 +31,47 @@
     /// <summary>
     /// Set in Awake, so scripts reading Instance from their Start see this object.
     /// </summary>
-    private static Main _instance;
-
-    public static Main Instance { get { return _instance; } }
+    public static Main Instance { get; private set; }
 
     // Start is called before the first frame update
     void Start()
     {
         foreach(Button b in _buttons)
         {
-            b.onClick.AddListener(() =>
-            {
-                // int.Parse throws on a name that isn't a number; 1, 2 and 3 pick summer, fall and
-                // winter, and any other number picks spring.
-                season = int.Parse(b.name);
-                for(int i = 0; i < _container.transform.childCount; i++)
-                {
-                    // Destroy waits until the end of the frame, so childCount holds still during
-                    // the loop and every child is visited.
-                    Destroy(_container.transform.GetChild(i).gameObject);
-                }
-                switch (season) {
-                    case 1:
-                        _garden = _gDirector.Make(new SummerGardenBuilder(), _garden);
-                        break;
-                    case 2:
-                        _garden = _gDirector.Make(new FallGardenBuilder(), _garden);
-                        break;
-                    case 3:
-                        _garden = _gDirector.Make(new WinterGardenBuilder(), _garden);
-                        break;
-                    default:
-                        _garden = _gDirector.Make(new SpringGardenBuilder(), _garden);
-                        break;
-                }
-            });
+            b.onClick.AddListener(() => OnSeasonClicked(b));
+        }
+    }
+
+    private void OnSeasonClicked(Button b)
+    {
+        // int.Parse throws on a name that isn't a number; 1, 2 and 3 pick summer, fall and
+        // winter, and any other number picks spring.
+        season = int.Parse(b.name);
+        // Destroy waits until the end of the frame, so the children stay under the container
+        // while the foreach walks them and every child is visited.
+        foreach(Transform child in _container.transform)
+        {
+            Destroy(child.gameObject);
+        }
+        switch (season) {
+            case 1:
+                _garden = _gDirector.Make(new SummerGardenBuilder(), _garden);
+                break;
+            case 2:
+                _garden = _gDirector.Make(new FallGardenBuilder(), _garden);
+                break;
+            case 3:
+                _garden = _gDirector.Make(new WinterGardenBuilder(), _garden);
+                break;
+            default:
+                _garden = _gDirector.Make(new SpringGardenBuilder(), _garden);
+                break;
         }
     }
 
     private void Awake()
     {
-        _instance = this;
+        Instance = this;
     }
 
     public void SelectMat(int i)
